Event names get cleaned and shortened before they reach Firebase Analytics, but the parameters sent with them get none of that care. ReportEventParam passes parameter names exactly as given, so a name with a space or a dot goes out in a form Firebase will not accept. No length limit is applied to any parameter name or value, and an unpaired trailing item vanishes without a trace. Parameters should be held to the same naming rules and to Firebase's length limits, and every drop should leave a warning. The gate and debug handling that both event methods repeat should live in one place.

Both reporting methods open with the same sequence. They return when isOnAnalyticVersion is false. They compute isDebug from ConfigManager.isLoggedInDebug, ConfigManager.isOnEditor and the test-build object on SceneLoadingBar.instance. In debug they return unless BufferManager.debugTracking is on, and otherwise prefix "t_". Then they run ReplaceSpecialChars with "0-9a-zA-Z_". The only differences are the variable name and the log text used for truncation afterwards. Two copies of a gate that decides whether anything is sent can drift apart, and the parameter work I want to add needs the same kind of shared treatment. So I start by moving the gate, the debug prefix and the cleaning into one private static method. It returns the prepared name, or null when the event must not go out. Each caller checks for null and returns.

I keep the truncation in each method on purpose. ReportEvent logs a warning and ReportEventParam logs an error, with different texts. Both cut to 39 characters even though the check is against a length over 40. Callers and tests probably rely on exactly that cut, and the comment in ReportEvent states it. Folding the two into one message or changing the cut to 40 would change observable output. That is not what this work is about, so those lines stay as they are.

The real gap is in the parameters. Inside the try, ReportEventParam builds an array of param.Length / 2 entries. It fills each entry with new Parameter(param[i * 2], param[i * 2 + 1]), using the strings exactly as the caller passed them. Names are never cleaned, so "Pack Sku" or "pack.sku" reaches Firebase with the space or dot intact. A name or value of any length passes through unchanged. A null name goes straight into the Parameter constructor, where it probably throws. That exception would land in the catch, and the whole event would be lost rather than just the bad pair. An odd final item is dropped by the integer division, and nothing says so.

ReportEvent is a little better. It cleans its single "val" value with the same character class, but it also never limits the value's length.

I add a small set of helpers next to the shared name method. The first helper handles parameter names. It returns null for a null or empty name, and otherwise cleans it with the same ReplaceSpecialChars call used for event names. If the cleaned name is longer than 40 characters, it logs a warning and cuts it to 40. The second helper handles values. It turns null into an empty string. If a value is longer than 100 characters, it logs a warning and cuts it to 100.

The two limits go into named constants. I chose those numbers because they are the name and string-value limits Firebase Analytics documents for parameters. They do not come from anything else in this class.

I deliberately do not clean values in ReportEventParam. Callers pass things like packIds and level numbers. Replacing dots or commas in a SKU list would change what the dashboards show, and the doc comment already says values are not cleaned. Capping the length leaves the text readable and only removes what Firebase would not keep anyway.

For ReportEvent, the "val" value is still cleaned exactly as before and then passed through the value helper. A value of at most 100 characters comes out the same as today. Anything longer is now cut to 100 with a warning.

The loop in ReportEventParam becomes a walk over pairs, with the condition i + 1 < param.Length and a step of 2. It collects results into a List of Parameter, which needs System.Collections.Generic. A pair whose name comes back null is skipped with a warning that names the event, so the other pairs still go out. When the count is odd, one warning reports the dropped trailing item before the loop starts.

After the loop, the list becomes the array passed to LogEvent. I keep the current shape of that argument. An empty or null param still passes null parameters. A single unpaired item still passes an empty array, just as new Parameter[0] does today.

Take ReportEventParam("Sale", "Pack Sku", v), where v is a 150-character SKU list. Today the event goes out with a parameter named "Pack Sku" and the full 150-character value. With the helpers in place, the parameter is named "Pack_Sku", its value is the first 100 characters of v, and a warning records the original length of 150.

Take the call that passes "Sale.Pack " followed by a 40-character string, then "PackSku", "p1", "Slot", "2", "odd". The event name follows the same path as today: cleaned, then cut to 39 characters with the same error log. The parameters are PackSku=p1 and Slot=2, just as before. The only new effect is a warning that "odd" was dropped. ReportEvent("A") and ReportEventParam("B") behave exactly as now.

There are edge cases to keep in mind. A null eventId behaved the same way before this work, because the cleaning call ran outside the try then as it does now. I leave that alone. isOnAnalyticVersion is still only set by the constructor, so ReportEventParam still sends nothing until an instance exists. The shared method reads the same static field, and the comment on it stays true. I do not make ReportEventParam touch Instance to fix that. Doing so could build the instance before ConfigManager.Load has set the version strings, and those probably are not set up that early.

The header comment and the ReportEventParam doc comment both need updating to say that parameter names are cleaned, that names and values are capped, and that a pair with no name is skipped. The line "Values are not cleaned" stays, because it is still true. The header gains a sentence about the limits.

Tests should pin down several cases. A parameter name containing a space or dot comes out with underscores. A 45-character parameter name is cut to 40. A 150-character value is cut to 100, both in ReportEventParam and as ReportEvent's "val". A null value is sent as an empty string. A pair with an empty name is skipped while its neighbours are still sent. An odd count drops only the last item. Existing expectations must not move: event names keep their 39-character cut, and empty param still passes null parameters.

@@ -2,9 +2,11 @@
  * Sends events to Firebase Analytics through a lazily created instance and static helpers. A
  * version comparison in the constructor sets a static flag that gates both event methods. Under
  * debug conditions, names get a t_ prefix and are sent only with BufferManager.debugTracking on,
- * and Firebase exceptions are logged rather than thrown.
+ * and Firebase exceptions are logged rather than thrown. Parameter names are cleaned like event
+ * names, and parameter names and values are held to Firebase's length limits before sending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticManager {
@@ -51,15 +53,9 @@
 	/// </summary>
 	static bool isOnAnalyticVersion = false;
 	public void ReportEvent(string message, string param = ""){
-		if (!isOnAnalyticVersion)
+		message = PrepareEventName(message);
+		if (message == null)
 			return;
-		bool isDebug = ConfigManager.isLoggedInDebug || ConfigManager.isOnEditor || (SceneLoadingBar.instance != null && SceneLoadingBar.instance.testBuild.activeSelf);
-		if (isDebug) {
-			if (!BufferManager.debugTracking)
-				return;
-			message = "t_" + message;
-		}
-		message = message.ReplaceSpecialChars("0-9a-zA-Z_", "_");
 		// A 45-character name is cut to its first 39 characters.
 		if (message.Length > 40) {
 			Debug.LogWarning("WARNING: ReportEvent message length is too long: " + message.Length);
@@ -69,7 +65,7 @@
 			if (string.IsNullOrEmpty(param)) {
 				Firebase.Analytics.FirebaseAnalytics.LogEvent(message);
 			} else {
-				param = param.ReplaceSpecialChars("0-9a-zA-Z_", "_");
+				param = PrepareParamValue(param.ReplaceSpecialChars("0-9a-zA-Z_", "_"));
 				Firebase.Analytics.FirebaseAnalytics.LogEvent(message, new Firebase.Analytics.Parameter("val", param));
 			}
 		} catch (Exception ex) {
@@ -87,18 +83,14 @@
 
 	/// <summary>
 	/// param holds name, value pairs. ("level", "3", "mode") gives level=3 and drops the unpaired
-	/// last item, and an empty param passes null parameters. Values are not cleaned.
+	/// last item with a warning, and an empty param passes null parameters. Names are cleaned like
+	/// event names and cut to 40 characters, and a pair with an empty name is skipped. Values are
+	/// not cleaned, but a null value is sent as empty and a value over 100 characters is cut to 100.
 	/// </summary>
 	public static void ReportEventParam(string eventId, params string[] param) {
-		if (!isOnAnalyticVersion)
+		eventId = PrepareEventName(eventId);
+		if (eventId == null)
 			return;
-		bool isDebug = ConfigManager.isLoggedInDebug || ConfigManager.isOnEditor || (SceneLoadingBar.instance != null && SceneLoadingBar.instance.testBuild.activeSelf);
-		if (isDebug) {
-			if (!BufferManager.debugTracking)
-				return;
-			eventId = "t_" + eventId;
-		}
-		eventId = eventId.ReplaceSpecialChars("0-9a-zA-Z_", "_");
 
 		if (eventId.Length > 40) {
 			Debug.LogError("ERROR: ReportEvent eventId length is too long: " + eventId.Length);
@@ -108,15 +100,73 @@
 			Firebase.Analytics.Parameter[] parameters = null;
 
 			if (param != null && param.Length > 0) {
-				parameters = new Firebase.Analytics.Parameter[param.Length / 2];
-				for (int i = 0; i < parameters.Length; i++) {
-					parameters [i] = new Firebase.Analytics.Parameter (param [i * 2], param [i * 2 + 1]);
+				if (param.Length % 2 != 0)
+					Debug.LogWarning("WARNING: ReportEventParam drops unpaired item: " + param [param.Length - 1]);
+				List<Firebase.Analytics.Parameter> list = new List<Firebase.Analytics.Parameter> (param.Length / 2);
+				for (int i = 0; i + 1 < param.Length; i += 2) {
+					string name = PrepareParamName (param [i]);
+					if (name == null) {
+						Debug.LogWarning("WARNING: ReportEventParam skips a value with no name in " + eventId);
+						continue;
+					}
+					list.Add (new Firebase.Analytics.Parameter (name, PrepareParamValue (param [i + 1])));
 				}
+				parameters = list.ToArray ();
 			}
 			Firebase.Analytics.FirebaseAnalytics.LogEvent(eventId, parameters);
 		} catch (Exception ex) {
 			Debug.Log("REPORTEVENT EXCEPTION: " + ex.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Longest parameter name and string parameter value that Firebase accepts.
+	/// </summary>
+	const int MaxParamNameLength = 40;
+	const int MaxParamValueLength = 100;
+
+	/// <summary>
+	/// Applies the version gate and the debug rules shared by both event methods and cleans the
+	/// name. Returns null when the event must not be sent.
+	/// </summary>
+	static string PrepareEventName(string name) {
+		if (!isOnAnalyticVersion)
+			return null;
+		bool isDebug = ConfigManager.isLoggedInDebug || ConfigManager.isOnEditor || (SceneLoadingBar.instance != null && SceneLoadingBar.instance.testBuild.activeSelf);
+		if (isDebug) {
+			if (!BufferManager.debugTracking)
+				return null;
+			name = "t_" + name;
+		}
+		return name.ReplaceSpecialChars("0-9a-zA-Z_", "_");
+	}
+
+	/// <summary>
+	/// Cleans a parameter name like an event name and cuts it to the Firebase limit. Returns null
+	/// for an empty name so the pair can be skipped.
+	/// </summary>
+	static string PrepareParamName(string name) {
+		if (string.IsNullOrEmpty(name))
+			return null;
+		name = name.ReplaceSpecialChars("0-9a-zA-Z_", "_");
+		if (name.Length > MaxParamNameLength) {
+			Debug.LogWarning("WARNING: ReportEventParam parameter name length is too long: " + name.Length);
+			name = name.Substring(0, MaxParamNameLength);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Sends null as empty and cuts a value to the Firebase limit. The text is not cleaned.
+	/// </summary>
+	static string PrepareParamValue(string value) {
+		if (value == null)
+			return string.Empty;
+		if (value.Length > MaxParamValueLength) {
+			Debug.LogWarning("WARNING: ReportEvent parameter value length is too long: " + value.Length);
+			value = value.Substring(0, MaxParamValueLength);
+		}
+		return value;
+	}
 	#endregion
 }
